The odds helpers fail silently. A factorial above 12! wraps past the int range, and the binomial counts built on it (used for ticket costs) come out wrong with no sign of why. An odd of zero, a negative odd or NaN turns the implied shares into NaN or negative values, which later fail deep inside rounding. I want bad inputs to leave a trace warning that names the offending values, while every result and exception stays exactly as it is today.

`atzeret` multiplies 1..num in a plain int with no overflow checking. 12! is 479001600 and fits. 13! is 6227020800, which is larger than int.MaxValue, so `atzeret(13)` wraps and returns 1932053504. `meal(2, 13)` then computes 1932053504/2/39916800 and returns 24 instead of 78. Callers multiply a cost by `meal(perok, count)`, so a large enough count gives a wrong price with nothing to show for it. `kofl2yachas` has the same problem with odds. For {2,0,4}, 1/0 is infinity, so the sum is infinity and the shares are {0, NaN, 0}. `kofl2histabrot` then passes NaN through Math.Round into Convert.ToInt32, which throws OverflowException far from the bad input. A negative odd such as {2,-4,4} gives shares {1,-0.5,0.5} and fails nowhere.

The brief is diagnostics only, so I won't change any result. I could switch to checked arithmetic or long, or throw an ArgumentException for bad odds. Either one alters what callers get today, and both the cost code and the strategy tests depend on the current values. Instead I'll write a warning through System.Diagnostics.Trace at the point where the bad value enters and leave the arithmetic alone. Trace is in the standard library and needs only a using next to the existing `using System;`. Its calls compile in whenever TRACE is defined, which is the usual project default. With no extra listeners they go to the debugger output.

The factorial warning fires when num is greater than 12, because that is the exact bound where int stops holding the product. It goes in `atzeret` and not in `meal`, so both the static `meal` and the instance overload through `xOnMeal` are covered. For `meal(2, 13)` one warning appears, for the 13 term. The 2 and 11 terms stay quiet, and the return value is still 24.

The odds check goes in `kofl2yachas`, because both `kofl2histabrot` and `hechzer` route through it. I flag an odd that is less than or equal to zero, and NaN separately, since a NaN comparison is false. I don't flag an infinite odd. It yields an inverse of 0 and a share of 0, which is a sensible "never" rather than garbage. The message gives the index and all three odds, so a bad row can be found. For {2,0,4} one warning names index 1 with value 0, and the shares are still {0, NaN, 0}. `kofl2histabrot` still throws the same OverflowException afterwards. For {2,4,4} nothing is logged and the shares stay {0.5,0.25,0.25}.

Both summaries need a sentence on the new reporting so they stay accurate. A test should attach a listener to Trace.Listeners and check three things. `atzeret(12)` logs nothing and `atzeret(13)` logs once while still returning 1932053504. `kofl2yachas` on {2,0,4} logs index 1, and on {2,4,4} it stays silent.

@@ -6,16 +6,22 @@
 namespace sideClasses
 {
     using System;
+    using System.Diagnostics;
 
     [Serializable]
     public class OddsCalc
     {
         /// <summary>
         /// Multiplies 1..num together; for num of 0 or less the loop is skipped and 1 is returned,
-        /// which is what the 0! terms in meal need.
+        /// which is what the 0! terms in meal need. Above 12 the product no longer fits in an int
+        /// and wraps; that case is reported through Trace, but the wrapped value is still returned.
         /// </summary>
         public static int atzeret(int num)
         {
+            if (num > 12)
+            {
+                Trace.TraceWarning("OddsCalc.atzeret({0}): {0}! overflows an int; the returned product and any meal built on it are wrong.", num);
+            }
             int num2 = 1;
             for (int i = 1; i <= num; i++)
             {
@@ -64,9 +70,18 @@
 
         /// <summary>
         /// Divides each inverse odd by the sum of all three inverses, so the three shares total 1.
+        /// An odd that is zero, negative or NaN makes the shares NaN or negative; such an odd is
+        /// reported through Trace and the shares are computed exactly as before.
         /// </summary>
         public static float[] kofl2yachas(float[] kofl)
         {
+            for (int i = 0; i < 3; i++)
+            {
+                if ((kofl[i] <= 0f) || float.IsNaN(kofl[i]))
+                {
+                    Trace.TraceWarning("OddsCalc.kofl2yachas: odd {0} is {1} in {{{2}, {3}, {4}}}; the implied probabilities are invalid.", i, kofl[i], kofl[0], kofl[1], kofl[2]);
+                }
+            }
             float num = ((1f / kofl[0]) + (1f / kofl[1])) + (1f / kofl[2]);
             float[] numArray = new float[3];
             numArray[0] = (1f / kofl[0]) / num;
